The F_EMODELER repository names its table and maps one row at a time, but has no lookup of its own by MR_No. Callers should be able to read every row carrying a given MR_No as mapped objects, inside an open transaction if needed, without writing the query themselves.

Here the repository supplies the table name through GetTableName and turns a single row into an object by reading each column by name. Nothing in between goes from an MR_No to the rows that carry it, so a caller who wants them probably has to write the SQL, run it and loop over the mapper. That work belongs next to the table name and the mapping it depends on. Whether the base class has some general filter still has to be checked, but a typed lookup on this column is useful either way.

I want a method that takes a connection, a transaction and the number, and returns a list. It takes the connection explicitly because I would only be guessing at what the context exposes. The transaction has to be passed as well: SqlClient refuses a command without one while the connection has a local transaction pending. Null is fine when there is none. The query reuses GetTableName, so the table name stays in one place, and the number travels as an Int parameter instead of being put into the text. Selecting all columns suits a mapper that looks them up by name, since extra columns do no harm.

Take the number 5. Today the class contributes the string F_EMODELER, the typed @MR_No parameter and the row mapper, and the caller does the rest. With the new method the text is SELECT * FROM F_EMODELER WHERE MR_No = @MR_No, with @MR_No set to 5, and three matching rows give a list of three objects. A number that matches nothing, say 999, gives an empty list, never null, so callers can loop straight away.

I leave the order of rows undefined and say so in the summary, because nothing here tells me which order callers expect. The data adapter opens a closed connection for the fill and closes it again, and leaves an open one open. The list type needs its namespace imported. A test should pin down that only rows with the requested number come back, that no match gives an empty list, and that rows written in a pending transaction are found when it is passed in.

@@ -10,6 +10,7 @@
 using Veldevo.SageFramework.Dal.Common;
 using Veldevo.SageFramework.Dal.Interface;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -27,6 +28,26 @@
 		{
 			// The literal string is the table name, so it must match the database table exactly.
 			return "F_EMODELER";
+		}
+
+		/// <summary>
+		/// Reads every row whose MR_No equals modelNumber, in no particular order. The list is empty
+		/// when no row matches. Pass null as transaction when the connection has none pending.
+		/// </summary>
+		public List<F_EMODELER> GetItemsByModelNumber(SqlConnection connection, SqlTransaction transaction, int modelNumber)
+		{
+			var items = new List<F_EMODELER>();
+			var sql = string.Format("SELECT * FROM {0} WHERE MR_No = @MR_No", GetTableName());
+			using (var command = new SqlCommand(sql, connection, transaction))
+			using (var adapter = new SqlDataAdapter(command))
+			{
+				command.Parameters.Add("@MR_No", SqlDbType.Int).Value = modelNumber;
+				var table = new DataTable();
+				adapter.Fill(table);
+				foreach (DataRow row in table.Rows)
+					items.Add(GetObjectFromDataRow(row));
+			}
+			return items;
 		}
 
 		/// <summary>
